Audit triggers are only announced to the first EF Core model built in a process. When a second context type, or a second model variant of the same context, maps a table that has already been handled, its entity types end up without the trigger, so that model behaves as if the table had none. Every model should get its audit triggers regardless of what was built before it, still at most one per table. Two different tables whose schema and name happen to join into the same text should both be covered. Trigger names and the console text stay as they are, though the console line now appears for each model.

The convention remembers what it has registered in addedTriggers, a static HashSet of trigger names. Before calling HasTrigger it checks that set, and a name that is already there means the entity type is skipped. The set is never emptied and does not know which model a name came from, so it answers "has any model in this process had this trigger" when the useful question is "has this model had it".

Take a table Kunden in schema dbo, mapped by two context types in one application. Finalizing the first model finds no dbo_KundenTrigger in the set, adds it and calls HasTrigger. Finalizing the second model builds the same string, finds it and does nothing, so its entity type carries no trigger at all. Which context loses depends purely on which one is used first. That matters because EF Core takes trigger metadata into account when it chooses how to save; on SQL Server a model that does not know about a trigger can pick a statement the database rejects. An integration test suite that builds several models in one process probably runs into the same thing.

The duplicate check itself has a purpose, so I don't want to drop it. Several entity types can map to one table, for example through table splitting, and within one model only the first of them should receive the trigger. What is wrong is the lifetime of the set. A local set created at the start of ProcessModelFinalizing has exactly the right one: it is empty for each model and gone afterwards. An instance field would be weaker, because nothing stops the same convention object from being used for more than one model. Clearing the static set at the start of each run would fix the sequential case but leave two models that finalize at the same time interfering with each other. HashSet is not safe for concurrent writes either, so keeping the state local removes that risk too.

While the set is changing I also want to change its key. Joining schema and table with an underscore is not unique: schema a_b with table c and schema a with table b_c both give a_b_cTrigger. Today the second of those tables is skipped even within a single model. Keying on StoreObjectIdentifier, which the loop already has in table.Value and which compares by value, tells them apart. Both then get a trigger with the same model name, each on its own entity type. I leave the name format alone, because the names probably match triggers that exist in the database.

The name is currently put together separately in the lookup, in the Add, in the HasTrigger call and in the console message. With the lookup no longer needing it, one small helper can build it once for the remaining two uses. A table without a schema keeps its leading underscore, so a null schema and Kunden still give _KundenTrigger.

Order matters in the new condition. HashSet.Add both tests and records, so it has to come after the exclusion check; an excluded table such as LogAp then never enters the set. The conditions on the mapping strategy and existing triggers stay in front of it, so an entity type that fails them does not use up its table's single registration. The header comment describes the static set and has to change with it.

A test should finalize two different models that both map dbo.Kunden in the same process and assert that each has dbo_KundenTrigger, since that is the case that fails now. A second should map two entity types to one table and expect a single trigger between them. A third should use the a_b and c versus a and b_c pair and expect one trigger on each table. The visible side effect is more console output: the registration line is written once per table for every model rather than once per process.

@@ -1,9 +1,10 @@
 /*
  * During EF Core model finalization, registers a trigger named schema_table plus "Trigger" on each
  * entity type that maps to a table, has no named trigger yet, is not a derived type in a
- * table-per-hierarchy mapping and whose table is not in the exclusion list. A static set of names
- * already added is shared by every instance of the convention. Each registration is also written
- * to the console.
+ * table-per-hierarchy mapping and whose table is not in the exclusion list. Each model is handled
+ * on its own: the convention adds at most one trigger per table and model, on the first matching
+ * entity type, no matter which models were built earlier in the same process. Each registration is
+ * also written to the console.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -30,14 +31,25 @@
         "LogAp",
         "AdressenTelefonIndex",
         "GetLeistungenByGroupIdResult" };
- /// <summary>
- /// Static, so the set lasts for the whole process and spans every model built in it.
- /// </summary>
- private static HashSet<string> addedTriggers = new HashSet<string>();
+
+    /// <summary>
+    /// Builds the trigger name schema_table plus "Trigger". Without a schema the name starts with
+    /// the underscore. Different tables can end up with the same name (a_b and c, a and b_c), so
+    /// the name must not be used to tell tables apart.
+    /// </summary>
+    private static string GetTriggerName(StoreObjectIdentifier table)
+    {
+        return table.Schema + "_" + table.Name + "Trigger";
+    }
+
     public virtual void ProcessModelFinalizing(
         IConventionModelBuilder  modelBuilder,
         IConventionContext<IConventionModelBuilder> context)
     {
+        // Local on purpose: every model needs its own triggers, so nothing may carry over from
+        // a model that was finalized before or is being finalized at the same time.
+        var auditedTables = new HashSet<StoreObjectIdentifier>();
+
         foreach (var entityType in modelBuilder.Metadata.GetEntityTypes())
         {
             var table = StoreObjectIdentifier.Create(entityType,
@@ -50,12 +62,14 @@
                 && (entityType.BaseType == null
                     || entityType.GetMappingStrategy() != RelationalAnnotationNames.TphMappingStrategy))
             {
+                // Add returns false when another entity type of this model that shares the table,
+                // e.g. through table splitting, has already received the trigger.
                 if (!TablesWithoutAudit.Contains(table.Value.Name) &&
-                    !addedTriggers.Contains(table.Value.Schema+"_"+table.Value.Name + "Trigger"))
+                    auditedTables.Add(table.Value))
                 {
-                    addedTriggers.Add(table.Value.Schema + "_" + table.Value.Name + "Trigger");
-                    entityType.Builder.HasTrigger(table.Value.Schema+"_"+table.Value.Name + "Trigger");
-                    Console.WriteLine($"TABLE Registered Trigger for: {table.Value.Schema}_{table.Value.Name}Trigger");
+                    var triggerName = GetTriggerName(table.Value);
+                    entityType.Builder.HasTrigger(triggerName);
+                    Console.WriteLine($"TABLE Registered Trigger for: {triggerName}");
                 }
             }
         }
